Setting DefinitionExpression or BarrierWeight on a dimension layer changes the layer but raises no property change notification, so bound UI keeps showing the old value. Both should notify bindings when their value actually changes, and stay quiet when the assignment leaves it the same.

Both setters hand the value straight to `_coreReference` and stop there; the comment on `DefinitionExpression` even says that no change notification is raised. A filter box or a weight picker bound to the layer therefore works in one direction only. When other code assigns either property, a control bound to it has nothing telling it to read again. These are the two values where that hurts, because an application changes them while the map is running.

I want each setter to raise a notification through `OnPropertyChangedSyncContext`, which should already deliver changes on the context the layer captured; that helper's behaviour still has to be checked from a background thread. Raising it on every assignment would be shorter, but a two-way binding often writes back the value it just read, and that would produce needless events. Comparing the incoming value with the old one is not quite right either, since the core could normalise what it is given. So I read the property before the write, write, then read it again and compare the two readings. The cost is two extra reads per assignment, which is acceptable for properties set this rarely.

Take a layer whose expression reads "A = 1". Assigning "B = 2" updates the core today and raises nothing; with the new setter, provided the core accepts the text, it raises one notification for `DefinitionExpression`. Assigning "A = 1" again still reaches the core but raises nothing. If null is assigned and the core reports an empty string both before and after, that is silent too. `BarrierWeight` behaves the same way, comparing the public enum values.

If the core rejects a value by throwing, the exception leaves the setter before the comparison, so no false change is announced. The value passed to the core and the getters stay as they are. Tests should pin one event with the right property name for a real change, none for a repeated value, and that a handler reading the property sees the new value.

@@ -98,8 +98,14 @@
         public string DefinitionExpression
         {
             get => _coreReference.DefinitionExpression;
-            // Passed straight to the core; no change notification is raised from here.
-            set => _coreReference.DefinitionExpression = value;
+            set
+            {
+                var previous = DefinitionExpression;
+                _coreReference.DefinitionExpression = value;
+                // Compares what the core reports, in case it normalizes the assigned text.
+                if (DefinitionExpression != previous)
+                    OnPropertyChangedSyncContext(nameof(DefinitionExpression));
+            }
         }
 
         /// <summary>
@@ -127,7 +133,14 @@
             get => (LabelBarrierWeight)_coreReference.BarrierWeight;
             // The public enum is cast straight to the core enum, so the two must keep matching
             // values.
-            set => _coreReference.BarrierWeight = (CoreLabelBarrierWeight)value;
+            set
+            {
+                var previous = BarrierWeight;
+                _coreReference.BarrierWeight = (CoreLabelBarrierWeight)value;
+                // Assigning the current weight again is not announced to bindings.
+                if (BarrierWeight != previous)
+                    OnPropertyChangedSyncContext(nameof(BarrierWeight));
+            }
         }
 
         /// <summary>
